The debug report on CDS type data checks that no two objects share a type object id. That check is written out in full six times, for the hardware module, both channel directions, the function block, and the signals of system and application functions. Each copy repeats the id conversion and the object's label, so a correction to the rule or the wording is easily missed in one of them. The rule should exist in one place that all six spots use. The report must stay exactly as it is, including the text and order of the collision lines.

The report keeps a dictionary, idCheckCollection, that maps a type object id in string form to a label for the object that used it first. Each module, channel, function block and signal does the same thing: if the id is already a key, a line is appended to guidTestStr naming the current object and the stored label; if not, the id is added with the current object's label. That logic is one if/else pair, and it is copied six times with only the variable and the kind word changing.

The copies are harder to read than they need to be. Each one converts TypeObjectId to a string up to two times on whichever path it takes, and each spells the label twice, once inside the collision text and once as the stored value. The kind word and InternalTypeName must agree between those two spellings. If someone renamed "HWChannel" in one half only, the same channel would be called one thing as the newcomer and another as the first owner, and nothing would complain. The channel pair and the signal pair are also character-for-character repeats, so a fix to the input side can easily skip the output side.

What makes this safe to fold together is that the two spellings agree today in all six places. The collision text is always "\nSame guids in ", then the kind word and internal name, then " and ", then the stored label. The kind word and internal name are exactly what gets stored on the other branch. So one label argument is enough for both uses, and I need no separate parameter for the kind. I pass the id as a string, because the callers already convert it that way, and this keeps the helper free of any assumption about the declared type of TypeObjectId.

I make the helper, CheckTypeObjectId, return the text to append instead of appending it itself. guidTestStr is a local string, so the alternative is a ref parameter, and a returned line that is empty when nothing collides reads more plainly at the call site. The helper is private and static, since it needs only its three arguments. Inside it I use TryGetValue, which answers the membership question and fetches the first label in one lookup. The project already constructs TigerObject with no arguments and hands it to a host kernel; a private static method touches none of that.

I could go further and merge the system and application branches, whose signal loops look alike around the check. I leave that alone. Those branches append to different listing strings, and joining them is about formatting the listings, not about the collision rule. Keeping to the one rule makes it easy to see that the output does not move.

Take a module with InternalTypeName BIO and id A, followed by an input channel BI1 that also has id A. Under the present lines the module is added as "HWModule BIO", and the channel then appends "\nSame guids in HWChannel BI1 and HWModule BIO". Under the new lines the first call stores "HWModule BIO" and returns an empty string, and the second returns that same sentence. If a signal TRIP later carries id A as well, both versions name HWModule BIO as the second party, because a collision never overwrites the stored label. With a fresh id B, both add the entry and leave guidTestStr unchanged.

Order matters, because the first object registered is the one named second in every later line. Each call therefore sits exactly where the old pair stood, so the module is still checked before its channels and a function block before its signals. A null TypeObjectId still throws at the ToString call, as it does now, so the helper hides no fault that the present code exposes.

A test should pin the helper's contract through the report: a unique id adds no line, a second use gives one line with the newcomer first, and a third use still points at the first owner. It should also cover a collision across kinds, such as a signal against a channel, since all six places share one dictionary. The method that builds the report is a private click handler, so reaching it from a test probably needs reflection or a host that raises the verb, and that still has to be checked.

@@ -174,22 +174,19 @@
                         // The collision check runs on the module itself, then on its input
                         // channels, then on its output channels, so the earlier-registered object
                         // is the one named as the second party of a collision.
-                        if (idCheckCollection.ContainsKey(tigerm.TypeObjectId.ToString())) guidTestStr = guidTestStr + "\nSame guids in HWModule " + tigerm.InternalTypeName + " and " + idCheckCollection[tigerm.TypeObjectId.ToString()];
-                        else idCheckCollection.Add(tigerm.TypeObjectId.ToString(), "HWModule " + tigerm.InternalTypeName);
+                        guidTestStr += CheckTypeObjectId(idCheckCollection, tigerm.TypeObjectId.ToString(), "HWModule " + tigerm.InternalTypeName);
                         foreach (IChannelType tigerc in tigerm.BinaryInputChannelTypeDescriptors)
                         {
                             HWModuelsStr = HWModuelsStr + "\tChannel name: " + tigerc.Name + ", Desc: " + tigerc.Description + ", InternalTypeName: " + tigerc.InternalTypeName
                             + ", Direction: " + tigerc.Direction.ToString() + "\n";
-                            if (idCheckCollection.ContainsKey(tigerc.TypeObjectId.ToString())) guidTestStr = guidTestStr + "\nSame guids in HWChannel " + tigerc.InternalTypeName + " and " + idCheckCollection[tigerc.TypeObjectId.ToString()];
-                            else idCheckCollection.Add(tigerc.TypeObjectId.ToString(), "HWChannel " + tigerc.InternalTypeName);
+                            guidTestStr += CheckTypeObjectId(idCheckCollection, tigerc.TypeObjectId.ToString(), "HWChannel " + tigerc.InternalTypeName);
                         }
                         HWModuelsStr = HWModuelsStr + "\tBinaryOutput Channels:\n";
                         foreach (IChannelType tigerc in tigerm.BinaryOutputChannelTypeDescriptors)
                         {
                             HWModuelsStr = HWModuelsStr + "\tChannel name: " + tigerc.Name + ", Desc: " + tigerc.Description + ", InternalTypeName: " + tigerc.InternalTypeName
                             + ", Direction: " + tigerc.Direction.ToString() + "\n";
-                            if (idCheckCollection.ContainsKey(tigerc.TypeObjectId.ToString())) guidTestStr = guidTestStr + "\nSame guids in HWChannel " + tigerc.InternalTypeName + " and " + idCheckCollection[tigerc.TypeObjectId.ToString()];
-                            else idCheckCollection.Add(tigerc.TypeObjectId.ToString(), "HWChannel " + tigerc.InternalTypeName);
+                            guidTestStr += CheckTypeObjectId(idCheckCollection, tigerc.TypeObjectId.ToString(), "HWChannel " + tigerc.InternalTypeName);
                         }
                     }
                     // Function blocks and their signals share the same id dictionary as modules
@@ -197,8 +194,7 @@
                     // too.
                     foreach (IFunctionBlockType fbt in typeData.FunctionBlockTypes.Values)
                     {
-                        if (idCheckCollection.ContainsKey(fbt.TypeObjectId.ToString())) guidTestStr = guidTestStr + "\nSame guids in FunctionType " + fbt.InternalTypeName + " and " + idCheckCollection[fbt.TypeObjectId.ToString()];
-                        else idCheckCollection.Add(fbt.TypeObjectId.ToString(), "FunctionType " + fbt.InternalTypeName);
+                        guidTestStr += CheckTypeObjectId(idCheckCollection, fbt.TypeObjectId.ToString(), "FunctionType " + fbt.InternalTypeName);
                         // IsSystemFunction decides which of the two listings a block and its
                         // signals go to; both branches build the same line format.
                         if (fbt.IsSystemFunction)
@@ -209,8 +205,7 @@
                             {
                                 sysFuncStr = sysFuncStr + "\tSignal name: " + st.Name + ", Desc: " + st.Description + ", InternalTypeName: " + st.InternalTypeName
                             + ", Direction: " + st.Direction.ToString() + ", Visibility: " + st.Visibility + ", Quantity: " + st.Quantity + ", Id: " + st.TypeObjectId + "\n";
-                                if (idCheckCollection.ContainsKey(st.TypeObjectId.ToString())) guidTestStr = guidTestStr + "\nSame guids in Signal " + st.InternalTypeName + " and " + idCheckCollection[st.TypeObjectId.ToString()];
-                                else idCheckCollection.Add(st.TypeObjectId.ToString(), "Signal " + st.InternalTypeName);
+                                guidTestStr += CheckTypeObjectId(idCheckCollection, st.TypeObjectId.ToString(), "Signal " + st.InternalTypeName);
                             }
                         }
                         else
@@ -221,8 +216,7 @@
                             {
                                 appFuncStr = appFuncStr + "\tSignal name: " + st.Name + ", Desc: " + st.Description + ", InternalTypeName: " + st.InternalTypeName
                             + ", Direction: " + st.Direction.ToString() + ", Visibility: " + st.Visibility + ", Quantity: " + st.Quantity + ", Id: " + st.TypeObjectId + "\n";
-                                if (idCheckCollection.ContainsKey(st.TypeObjectId.ToString())) guidTestStr = guidTestStr + "\nSame guids in Signal " + st.InternalTypeName + " and " + idCheckCollection[st.TypeObjectId.ToString()];
-                                else idCheckCollection.Add(st.TypeObjectId.ToString(), "Signal " + st.InternalTypeName);
+                                guidTestStr += CheckTypeObjectId(idCheckCollection, st.TypeObjectId.ToString(), "Signal " + st.InternalTypeName);
                             }
                         }
                     }
@@ -289,6 +283,27 @@
         }
 
         /// <summary>
+        /// Enters a type object id into the collision check of the CDS type data report. The label
+        /// names the object, for example "HWModule X", and is stored for the first object that
+        /// uses the id.
+        /// </summary>
+        /// <returns>
+        /// The report line that names both objects if the id is already taken, otherwise an empty
+        /// string.
+        /// </returns>
+        private static string CheckTypeObjectId(Dictionary<string, string> idCheckCollection, string typeObjectId, string label)
+        {
+            string firstLabel;
+            if (idCheckCollection.TryGetValue(typeObjectId, out firstLabel))
+            {
+                // The first label stays in place, so every later object is reported against it.
+                return "\nSame guids in " + label + " and " + firstLabel;
+            }
+            idCheckCollection.Add(typeObjectId, label);
+            return "";
+        }
+
+        /// <summary>
         /// Debug verb that exercises CommunicationHelper's file read and write against the IED of
         /// e.Nso, with the direction chosen by the user.
         /// </summary>
